The egg tool's crack sequence only handles one fixed case. It assumes exactly three crack frames: fewer than three makes it throw, and it leaves the tool stuck over the bowl. Extra frames are never shown, and each frame always lasts 0.2 s. The audio clip can be set in the inspector but never plays. A recipe that needs several eggs can't be built, because the first crack fills the bowl and hands over to the next tool at once.

Scenes should be able to use any number of crack frames and set their timing. The assigned sound should play on each crack. Designers should be able to ask for several eggs, with the bowl filling a share per egg and the next tool called only after the last one. Scenes that set none of this should behave exactly as they do now.

Today a drop inside the bowl rectangle tweens the tool to toolUpBowlPos over one second and then starts Co_CrackEgg. That coroutine is written out by hand as three steps. Each step hides every layer, shows eggLayers[0], [1] or [2], and waits 0.2 seconds. It then hides eggLayers[2], waits another 0.2 seconds, scales materialInBowl to Vector3.one over 0.5 seconds, and calls OutOfTheScene. That method tweens back to oldPosInScene and ends in CallNext.

The hard-coded indices are the main weakness. With two layers, the third step touches eggLayers[2] and throws IndexOutOfRangeException inside the coroutine. Unity then stops the coroutine. materialInBowl never grows and OutOfTheScene never runs. Because isDragWork was already cleared in OnMouseUp, the tool just hangs over the bowl and the scene cannot continue. With five layers the coroutine never shows the last two. The timing is also fixed at 0.2 seconds per frame, so art with a different number of frames cannot be paced properly.

The audioClip field is a public slot that nothing reads, so a designer who assigns a crack sound hears nothing. There is also an int totalTurns that is declared, set to 0 and never used. Next to the all-or-nothing DOScale to Vector3.one, that field looks like a turn counter that was meant for recipes needing more than one egg. Right now the only way to get two eggs into a bowl would be two separate tool objects chained through nextTool, and each of them would fill the whole bowl.

I want to rewrite the crack sequence around a single loop. It goes through eggLayers.Length frames and uses a small helper that shows one index and hides the rest. Passing -1 hides them all, which covers the final blank frame. The wait between frames becomes a public layerFrameTime that defaults to 0.2f, so the old timing is kept when nobody sets it. The coroutine starts by playing audioClip, if one is set, through AudioSource.PlayClipAtPoint at the main camera's position. I pick that because it needs no AudioSource component on the tool, and the class already relies on Camera.main for dragging. A crackVolume in the range 0 to 1 with a default of 1 lets the sound be balanced without a new component.

For multiple eggs, a public eggsRequired defaults to 1, and I make totalTurns the count of eggs cracked so far. After the frames finish, the coroutine increments totalTurns. It scales materialInBowl to Vector3.one times totalTurns divided by the required count, clamped to at most one. It then raises a new EggCrackedEvent with that count, which fits beside the existing ActionDownEvent, ActionMoveEvent and ActionUpEvent. If eggs remain, the tool tweens back to oldPosInScene. When it arrives it sets isDragWork to true again and restarts the pulse hint, as a failed drop does. Once the last egg is in, the coroutine calls OutOfTheScene as before, so the handover to nextTool and the final move to (50, 50, 50) stay as they are. A read-only EggsCracked property exposes the counter to scene scripts without letting them write it.

I considered keeping the three explicit steps and just guarding each index with a length check. That would stop the crash, but layers beyond three would still never show and the timing would still be fixed, so it only fixes part of the problem. I also considered making each egg a separate tool and chaining them through nextTool. That is possible today, but every instance would still scale the material straight to one, and the scene would need duplicate tools with no shared progress. A counter inside the one tool is the smaller model, and it is closer to what totalTurns already suggests.

With the defaults, one egg and 0.2 seconds, and three layers, the new lines do the same as the present ones. Layer 0 shows, then 1, then 2, each for 0.2 seconds. Then all are hidden for 0.2 seconds, so the material starts growing 0.8 seconds after the tool arrives. Its target is Vector3.one times 1/1, which is Vector3.one, over 0.5 seconds. totalTurns becomes 1, which is not below 1, so OutOfTheScene runs. The one difference in the last step is that the old code hid only eggLayers[2] at the end, while the new code hides every layer. The others were already hidden at that point, so the visible result is the same.

Now take two layers and eggsRequired set to 3. Under the present lines this throws on the third step, as described. Under the new lines the first drop shows layers 0 and 1 for 0.2 seconds each and then waits 0.2 seconds with nothing shown, 0.6 seconds in total. materialInBowl then tweens toward about 0.333 in every axis. The tool goes back to oldPosInScene and becomes draggable with the hint pulsing. The second drop takes the material to about 0.667 and returns the tool again. The third takes it to exactly one and calls OutOfTheScene, and only then does CallNext message nextTool.

Some edge cases need care. A zero or negative eggsRequired must not divide by zero or skip the handover forever, so the required count is read through a helper that takes the larger of 1 and eggsRequired. An empty eggLayers array now means no frames at all: only the blank pause of layerFrameTime runs before the material grows, where before it threw on eggLayers[0]. A null audioClip, which is probably what the existing scenes have, plays nothing, so they stay silent as they are today.

InitiateObject resets totalTurns to 0 before it enables dragging. If a scene starts the tool again, it begins counting from zero instead of carrying over a finished count. That would otherwise send every later egg straight to OutOfTheScene.

The hint behaves as before. ActivateTheHint runs when the tool comes back for the next egg, and DeActivateTheHint still runs when the tool is pressed while draggable and on every successful drop. The shared "salt" id is untouched. I only call the existing methods and do not change their bodies.

A few comments become false and need mending. The file header has to mention the sound, every layer, and the return for further eggs. The OnMouseUp comment says drops after the sequence are ignored, which is no longer true while eggs remain. The coroutine's summary must describe the per-frame timing, and it should no longer say that fewer than three entries throw.

Scene3 and Scene5 set the component up through an Add<DragForEggs> callback. They probably assign the existing public fields, which all keep their names and types. The new fields have defaults that reproduce today's behaviour, so both setups keep compiling and keep working the same way. The visible changes are that an assigned audioClip now plays, that arrays of other than three layers now run to the end instead of throwing or being cut short, and that a new event and property exist for scenes that want them.

A test should pin down several things. Three layers with the defaults must still give a 0.8 second delay before the material scales to one and a single call to nextTool. Two layers must finish instead of throwing. With eggsRequired at 3, the material should reach about a third and two thirds after the first two drops, isDragWork should be true again after each return, and nextTool should be messaged only after the third drop. eggsRequired set to 0 should behave like 1. Finally, EggCrackedEvent should fire once per egg with the counts 1, 2 and 3.

@@ -2,9 +2,11 @@
  * Drags an egg tool into a bowl area given by the BL and TR children of bowlPostionParent, and
  * plays a cracking sequence there. Dragging stays off until InitiateObject runs; Start calls it
  * itself only when isIAmFirst is set. A drop inside the area locks dragging and tweens the tool to
- * toolUpBowlPos. When that tween finishes, Co_CrackEgg steps through eggLayers and grows
- * materialInBowl. OutOfTheScene then returns the tool to oldPosInScene, and CallNext messages
- * nextTool and moves the tool away. A drop outside returns the tool and restarts the hint.
+ * toolUpBowlPos. When that tween finishes, Co_CrackEgg plays audioClip, steps through every
+ * entry of eggLayers and grows materialInBowl by one egg's share of eggsRequired. While eggs
+ * remain, the tool returns to oldPosInScene with dragging and the hint back on. After the last
+ * egg, OutOfTheScene returns the tool to oldPosInScene, and CallNext messages nextTool and moves
+ * the tool away. A drop outside returns the tool and restarts the hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +38,24 @@
     public InitDelegate initDelegate;
     public delegate void InitDelegate();
 
+    // Number of eggs cracked into the bowl since InitiateObject last ran.
     int totalTurns = 0;
+
+    /// <summary>
+    /// Eggs cracked into the bowl so far.
+    /// </summary>
+    public int EggsCracked
+    {
+        get { return totalTurns; }
+    }
 
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+    /// <summary>
+    /// Raised after each egg's crack sequence with the number of eggs cracked so far.
+    /// </summary>
+    public event System.Action<int> EggCrackedEvent;
 
     [Space(5)]
     public GameObject nextTool;
@@ -52,10 +67,16 @@
     public Vector3 toolUpBowlPos;
     [Space(5)]
     public GameObject[] eggLayers;
+    [Tooltip("Seconds each crack layer stays on screen, and the pause after the last one.")]
+    public float layerFrameTime = 0.2f;
+    [Tooltip("Eggs that must be cracked into the bowl before the next tool is called.")]
+    public int eggsRequired = 1;
     public bool isThisLast;
 
     [Space(5)]
     public AudioClip audioClip;
+    [Range(0f, 1f)]
+    public float crackVolume = 1f;
 
     private void Awake()
     {
@@ -119,7 +140,8 @@
                 (gameObject.transform.position.x < bowlTR.transform.position.x) && (gameObject.transform.position.y < bowlTR.transform.position.y))
             {
                 // The 1 s tween's OnComplete starts the crack sequence; isDragWork is cleared
-                // immediately, so drops during and after the sequence are ignored.
+                // immediately, so drops during the sequence are ignored. It is set again only
+                // when more eggs are still required.
                 gameObject.transform.DOLocalMove(new Vector3(toolUpBowlPos.x, toolUpBowlPos.y, toolUpBowlPos.z), 1f).OnComplete(() => CrackTheEgg());
                 isDragWork = false;
                 DeActivateTheHint();
@@ -139,39 +161,43 @@
     }
 
     /// <summary>
-    /// Shows eggLayers[0], [1] and [2] one at a time for 0.2 s each, then hides them all for 0.2 s
-    /// more, so the bowl material starts growing about 0.8 s after the tool arrives; fewer than
-    /// three entries makes the indexing throw.
+    /// Plays audioClip, shows each entry of eggLayers on its own for layerFrameTime seconds in
+    /// order, then hides them all for layerFrameTime more before the bowl material grows by one
+    /// egg's share. With the default 0.2 s and three layers the material starts growing about
+    /// 0.8 s after the tool arrives; any number of layers, including none, is accepted.
     /// </summary>
     IEnumerator Co_CrackEgg()
     {
+        PlayCrackSound();
+
         for (int i = 0; i < eggLayers.Length; i++)
         {
-            eggLayers[i].SetActive(false);
-        }
-        eggLayers[0].SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-
-        for (int i = 0; i < eggLayers.Length; i++)
-        {
-            eggLayers[i].SetActive(false);
-        }
-        eggLayers[1].SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-
-        for (int i = 0; i < eggLayers.Length; i++)
-        {
-            eggLayers[i].SetActive(false);
-        }
-        eggLayers[2].SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-
-        eggLayers[2].SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        // materialInBowl grows to unit scale over 0.5 s while the tool tweens back in parallel.
-        materialInBowl.transform.DOScale(Vector3.one, 0.5f);
-        OutOfTheScene();
+            ShowOnlyLayer(i);
+            yield return new WaitForSeconds(layerFrameTime);
+        }
+
+        ShowOnlyLayer(-1);
+        yield return new WaitForSeconds(layerFrameTime);
+
+        totalTurns++;
+        int required = RequiredEggs();
+
+        // materialInBowl grows by one egg's share over 0.5 s while the tool tweens back in
+        // parallel; the last egg brings it to unit scale.
+        float fill = Mathf.Clamp01((float)totalTurns / required);
+        materialInBowl.transform.DOScale(Vector3.one * fill, 0.5f);
+
+        if (EggCrackedEvent != null)
+            EggCrackedEvent(totalTurns);
+
+        if (totalTurns < required)
+        {
+            ReturnForNextEgg();
+        }
+        else
+        {
+            OutOfTheScene();
+        }
     }
 
     void OutOfTheScene()
@@ -195,6 +221,19 @@
         gameObject.transform.DOLocalMove(new Vector3(50f, 50f, 50f), 0.5f);
     }
 
+    /// <summary>
+    /// Sends the tool back to oldPosInScene and, once it arrives, enables dragging and the pulse
+    /// hint again so the next egg can be dropped into the bowl.
+    /// </summary>
+    void ReturnForNextEgg()
+    {
+        gameObject.transform.DOLocalMove(oldPosInScene, 0.5f).OnComplete(() =>
+        {
+            isDragWork = true;
+            ActivateTheHint();
+        });
+    }
+
     #region AnimationFunctions
     void ActivateTheHint()
     {
@@ -207,18 +246,45 @@
         DOTween.Kill("salt");
         gameObject.transform.DOScale(Vector3.one, 0.25f);
     }
+
+    /// <summary>
+    /// Activates only eggLayers[index]; an index outside the array hides every layer.
+    /// </summary>
+    void ShowOnlyLayer(int index)
+    {
+        for (int i = 0; i < eggLayers.Length; i++)
+        {
+            eggLayers[i].SetActive(i == index);
+        }
+    }
+
+    void PlayCrackSound()
+    {
+        if (audioClip == null)
+            return;
+        AudioSource.PlayClipAtPoint(audioClip, Camera.main.transform.position, crackVolume);
+    }
     #endregion
 
     /// <summary>
-    /// Starts the pulse hint before enabling dragging, then invokes initDelegate if one is
-    /// assigned.
+    /// Resets the cracked egg count, starts the pulse hint before enabling dragging, then invokes
+    /// initDelegate if one is assigned.
     /// </summary>
     public void InitiateObject()
     {
         Debug.Log("InitiateObject");
+        totalTurns = 0;
         ActivateTheHint();
         isDragWork = true;
         if (initDelegate != null)
             initDelegate();
     }
+
+    /// <summary>
+    /// eggsRequired, treated as 1 when it is zero or negative.
+    /// </summary>
+    int RequiredEggs()
+    {
+        return Mathf.Max(1, eggsRequired);
+    }
 }
